The arena always keeps exactly two passed floors around before recycling them, and that number is fixed in code. Level designers want to tune how many passed floors stay visible above the ball, and to change it at runtime, without touching the recycling logic.

When the ball passes a floor, `onThroughCheckPoint` moves it from `buildingList` into `passedList`. A `while (passedList.Count > 2)` loop then calls `doDie()` on the oldest entries and removes them. The limit of 2 is a bare literal inside that loop. Nothing outside the class can adjust how many passed floors stay behind before they are recycled. That number affects both the look of the tower above the ball and how many `Building` objects stay alive at once.

I want to expose the limit as a `KeepPassedCount` property whose default is 2, so nothing changes unless someone sets it. I considered a plain public field. The trouble is that lowering the value mid-game would leave extra floors around until the next pass, which is surprising. With a setter I can trim right away. The trimming moves into a private `trimPassed()` helper. `onThroughCheckPoint` and the setter both call it, so the recycle rule lives in one place. The trimming stays in the manager, because the manager owns `passedList`. Callers do not need to reach into it.

Edge cases: a negative value makes no sense, so the setter clamps with `Mathf.Max(0, value)`. A value of 0 means every passed floor is recycled the moment it is passed. `recycleAll` still clears both lists whatever the setting is, so `reset` and `clearingSurvive` behave as before. `onContinue` still goes through `ThroughCheckPoint`, so a floor cleared by a revive also counts against the limit. Tests should pin down three things: the default still keeps two, a raised limit keeps that many, and a lowered limit trims immediately.

For example, with the default, passing the third floor leaves `passedList` holding floors 2 and 3 and recycles floor 1, exactly as now. With `KeepPassedCount = 4`, after five floors the list holds floors 2 to 5, where today it would hold only 4 and 5. If the value then drops to 1, floors 2 to 4 are recycled at once and only floor 5 remains.

@@ -55,6 +55,29 @@
     /// 已通过的楼层，离开足够远后回收
     /// </summary>
     private List<Building> passedList = new List<Building>();
+
+    private int keepPassedCount = 2;
+    /// <summary>
+    /// 已通过楼层最多保留的数量（不小于0），超出后回收最早通过的；修改后立即生效
+    /// </summary>
+    public int KeepPassedCount
+    {
+        get { return keepPassedCount; }
+        set
+        {
+            keepPassedCount = Mathf.Max(0, value);
+            trimPassed();
+        }
+    }
+
+    private void trimPassed()
+    {
+        while (passedList.Count > keepPassedCount)
+        {
+            passedList[0].doDie();
+            passedList.RemoveAt(0);
+        }
+    }
 
     private int createCount;
     private float nextY;
@@ -166,11 +189,7 @@
         Building building = buildingList[0];
         buildingList.RemoveAt(0);
         passedList.Add(building);
-        while (passedList.Count > 2)
-        {
-            passedList[0].doDie();
-            passedList.RemoveAt(0);
-        }
+        trimPassed();
         CurrentTier++;
         EventManage.Manage.InvokeEvent(EventKey.CreateCheckPoint, null);
 
